Plain-number rendering always keeps every digit of the shortest round-trip decimal. Tiny decoded values therefore expand to very long strings. A float such as 1E-45 becomes "0." followed by 44 zeros and a 1, and ordinary readings carry more fraction digits than the viewer's columns can show.

Callers need a way to ask for the same plain, culture-neutral rendering, rounded to at most a given number of digits after the decimal point:

- Rounding is half away from zero.
- Trailing zeros are dropped.
- A value that rounds to nothing shows as "0".

Existing calls must keep their full output.

Both Format overloads first send NaN and the infinities to the invariant wording. Every finite value goes through the shortest round-trip "R" rendering, and then Expand moves the decimal point so that no exponent remains. By design Expand keeps every digit it is given. That is right for a faithful rendering. The cost is that length grows with the exponent, not with the precision anyone cares about. A denormal single spelled "1E-45" expands to "0.", then forty-four zeros, then "1". A sensor reading like 0.003942076 carries nine fractional digits when a display might want four. Nothing in the class lets a caller bound this. A caller who truncates the string afterwards would cut rather than round, and could leave a dangling point.

I want an opt-in limit on fractional digits. It should work on the plain string the class already produces, so every guarantee still holds: no exponent marker, no culture decimal symbol, no culture-dependent rounding. Calling value.ToString("F4") on the number itself might look like the obvious route. It would reintroduce the formatting rules the class exists to avoid. It would also keep trailing zeros, and "F" on a double carries its own precision quirks. Rounding the decimal digit string the class has already settled on keeps the limit consistent with the unlimited output. The limited result is then always the unlimited result, rounded.

The shape is one new overload per type, Format(float, int) and Format(double, int). Each calls the existing Format and passes the result to a new private Limit. The existing one-argument overloads are untouched. The sample block's calls to PlainNumber.Format with a single or a double therefore keep producing exactly what they do today. NaN and the infinities pass through Limit unchanged, because their invariant wording has no '.'. Integers pass through too, as does any expansion that already has few enough fraction digits. Limit returns the text itself when there is no point or the fraction length is within the limit.

Limit also rejects a negative limit with an ArgumentOutOfRangeException naming maxFractionDigits. I put that check in Limit rather than in both overloads. It then sits in one place, and it runs before the early return, so a negative limit fails even for NaN or integer inputs rather than only sometimes.

The rounding itself is plain decimal arithmetic. I strip the sign, join the integer digits and the kept fractional digits into one char array, and look at the first dropped digit. If that digit is '5' or more, I carry from the right: a '9' becomes '0' and the carry moves on, and any other digit is incremented and the carry stops. If the carry runs off the front, every kept digit was a nine. A leading '1' goes on and the integer part grows by one place. This is half away from zero on the decimal string. Since the sign is handled separately, negative values round symmetrically.

After rounding I split the digits back at the integer length and trim trailing zeros from the fraction. The point is only written if some fraction remains, so "9.96" to one digit gives "10", not "10.0". If every remaining digit is zero, I drop the sign. A reading like -0.00001 limited to two digits should read "0", not "-0", which a plain-decimal viewer would only stumble on. This only happens when rounding actually took place. A -0 that Format already returns without a point is left exactly as it is.

Worked examples: 0.003942076 today formats as "0.003942076". With a limit of 4, the kept digits are "0" and "0039" and the first dropped digit is '4', so the result is "0.0039". With a limit of 3, the dropped digit is '9' and the carry turns "0003" into "0004", giving "0.004". The float spelled "1E-45" today gives the 47-character string. With a limit of 6 every kept digit is zero and the dropped digit is '0', so the result is "0". A limit of 0 on 0.96 carries into the integer digit and gives "1".

One subtlety belongs in the documentation: the limit rounds the shortest round-trip decimal, not the exact binary value. A float whose R rendering ends in a 5 rounds up even if its binary value lies a hair below. For display that is the right behaviour, because the shortest rendering is what the unlimited output already shows. The class summary also gets a sentence about the option, since it currently promises only full expansion.

Tests should pin down several cases:
- The pass-through cases: NaN, infinities, integers, and fractions already short enough give exactly the one-argument result.
- Truncation without carry, and carry within the fraction.
- Carry into the integer part, including the all-nines case "9.96" to "10".
- A limit of zero, the negative-to-zero case giving "0", and a negative value that stays negative, such as -1.25 at one digit giving "-1.3".
- The exception for a negative limit.

@@ -4,6 +4,8 @@
 ///     A non-scientific, culture neutral rendering of a decoded floating point value: an ordinary decimal
 ///     string that carries no exponent marker and no culture decimal symbol, for the viewer that only reads plain decimals.
 ///     A value whose round-trip rendering has an exponent is expanded to the plain spelling rather than clamped.
+///     Callers that need a bounded width can ask for at most a given number of fractional digits; the plain
+///     spelling is then rounded half away from zero, its trailing fractional zeros dropped.
 /// </summary>
 public static class PlainNumber
 {
@@ -21,6 +23,15 @@
         return Expand(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    /// <summary>Formats a decoded single in plain notation, rounded to at most the given number of fractional digits.</summary>
+    /// <param name="value">The decoded value.</param>
+    /// <param name="maxFractionDigits">The most digits to keep after the decimal point; zero or more.</param>
+    /// <returns>An ordinary decimal string, for example <c>0.003942076f</c> with four digits as <c>"0.0039"</c>.</returns>
+    public static string Format(float value, int maxFractionDigits)
+    {
+        return Limit(Format(value), maxFractionDigits);
+    }
+
     /// <summary>Formats a decoded double as its shortest round-trip decimal, expanded to plain notation.</summary>
     /// <param name="value">The decoded value.</param>
     /// <returns>An ordinary decimal string, for example <c>"230"</c>, <c>"0.003942076"</c> or <c>"-1E-05"</c> as <c>"-0.00001"</c>.</returns>
@@ -33,6 +44,15 @@
         }
 
         return Expand(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Formats a decoded double in plain notation, rounded to at most the given number of fractional digits.</summary>
+    /// <param name="value">The decoded value.</param>
+    /// <param name="maxFractionDigits">The most digits to keep after the decimal point; zero or more.</param>
+    /// <returns>An ordinary decimal string, for example <c>9.96</c> with one digit as <c>"10"</c>.</returns>
+    public static string Format(double value, int maxFractionDigits)
+    {
+        return Limit(Format(value), maxFractionDigits);
     }
 
     /// <summary>
@@ -96,4 +116,65 @@
         // For example "1.2345E+02" gives point 3 and so 123.45.
         return sign + digits.Substring(0, decimalPoint) + "." + digits.Substring(decimalPoint);
     }
+
+    /// <summary>
+    ///     Rounds a plain rendering half away from zero to at most the given number of fractional digits,
+    ///     dropping trailing fractional zeros and the point when no fraction remains.
+    /// </summary>
+    /// <param name="text">A plain rendering from <see cref="Format(double)" /> or <see cref="Format(float)" />.</param>
+    /// <param name="maxFractionDigits">The most digits to keep after the decimal point; zero or more.</param>
+    /// <returns>The rounded plain notation; a value that rounds to zero has no sign.</returns>
+    private static string Limit(string text, int maxFractionDigits)
+    {
+        if (maxFractionDigits < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxFractionDigits),
+                maxFractionDigits,
+                "The fractional digit limit must be zero or more.");
+        }
+
+        // NaN, the infinities, integers and short fractions have nothing to round.
+        var point = text.IndexOf('.');
+        if (point < 0 || text.Length - point - 1 <= maxFractionDigits)
+        {
+            return text;
+        }
+
+        var sign = text[0] == '-' ? "-" : string.Empty;
+        var integerLength = point - sign.Length;
+        // The integer digits and the kept fractional digits, without sign or point.
+        var kept = (text.Substring(sign.Length, integerLength) + text.Substring(point + 1, maxFractionDigits))
+            .ToCharArray();
+        var carry = text[point + 1 + maxFractionDigits] >= '5';
+        for (var i = kept.Length - 1; carry && i >= 0; i--)
+        {
+            if (kept[i] == '9')
+            {
+                kept[i] = '0';
+            }
+            else
+            {
+                kept[i]++;
+                carry = false;
+            }
+        }
+
+        var digits = new string(kept);
+        if (carry)
+        {
+            // Every kept digit was a nine, so the integer part gains a place: 9.96 to one digit is 10.
+            digits = "1" + digits;
+            integerLength++;
+        }
+
+        var fraction = digits.Substring(integerLength).TrimEnd('0');
+        if (digits.Trim('0').Length == 0)
+        {
+            // Rounded away entirely; a plain zero carries no sign.
+            sign = string.Empty;
+        }
+
+        return sign + digits.Substring(0, integerLength) + (fraction.Length > 0 ? "." + fraction : string.Empty);
+    }
 }
